Reversing the direction of a language pair in the Muse dialog takes more work than it should. If the user picks, as the source, the language already set as the target, the target goes blank and has to be chosen again; the same happens the other way round. The two sides should trade languages instead. Where the changed side had no earlier language, clearing the other side remains right.

languageControl_SelectedLanguageChanged handles the case where both language controls end up with the same LangCode. It keeps the choice the user has just made and sets the other control's SelectedLanguage to null. With source "en" and target "de", choosing "de" as the source leaves "de" and nothing. The comment there says that validation then fails until the other side is chosen again. The most likely reason for picking the opposite side's language is to reverse the pair, and in that case the language the user now has to find again is the one the dialog has just discarded.

The handler cannot do better at present because it only sees the state after the change. The newLanguage argument carries the new choice, and by then the control that raised the event no longer holds the old one. I therefore need to remember the selection from before the event. Two private fields, lastSourceLanguage and lastTargetLanguage, are enough, and the handler refreshes both at its end. A separate swap button would also work, but it needs designer changes and a localized text, whereas the conflict branch already marks the moment when the user's intention is clear.

In the conflict branch, the other control now receives the language that the sender held before. With "en" and "de" remembered, choosing "de" as the source gives "de" and "en", and choosing "en" as the target gives the same reversed pair. If the source moves from "en" to "fr" first, the remembered source becomes "fr", so a later choice of "de" gives "de" and "fr". If the source was empty and the user picks the "de" already set as the target, lastSourceLanguage is null and the target is cleared, exactly as happens today. The user's latest choice still wins in every case.

Assigning SelectedLanguage inside the handler probably raises the event again, as assigning null probably does now. That nested call is harmless: the remembered languages differ from each other, so after the swap the codes differ and the conflict branch is not entered a second time. The nested call stores the swapped pair, and the outer call then stores the same pair again. I refresh the fields after the conflict is resolved, not before, because otherwise the old language would be overwritten before it could be handed over. SetChanged still runs at the end, so the swapped pair is revalidated.

Two assumptions about the language control still have to be checked. It should raise the event for selections made in code, because otherwise a preset pair is not remembered and the first conflict falls back to clearing. It should also tolerate a language that its own list does not offer, in case the source and target lists differ. A test should pin down the swap from each side, a second swap that restores the first pair, the path through a third language, and the clearing when nothing was chosen before.

@@ -35,6 +35,18 @@
         /// </summary>
         private string originalResourceName = String.Empty;
 
+        /// <summary>
+        /// Source language as it stood after the last handled selection change; null if none was
+        /// chosen. Lets languageControl_SelectedLanguageChanged swap the two sides.
+        /// </summary>
+        private Language lastSourceLanguage;
+
+        /// <summary>
+        /// Target language as it stood after the last handled selection change; null if none was
+        /// chosen.
+        /// </summary>
+        private Language lastTargetLanguage;
+
         public LanguagePair LanguagePair
         {
             get
@@ -253,20 +265,27 @@
 
         /// <summary>
         /// Updates validity when one of the language controls raise the SelectedLanguageChanged event.
+        /// Picking the language of the opposite side swaps the two languages.
         /// </summary>
         private void languageControl_SelectedLanguageChanged(object sender, Language newLanguage)
         {
-            // Choosing the same language on both sides clears the other control rather than this
-            // one, so the user's latest choice wins; validation then fails until the other side is
-            // chosen again.
+            // Choosing the same language on both sides changes the other control rather than this
+            // one, so the user's latest choice wins. The other side takes over the language this
+            // side had before; for example, en-de becomes de-en when de is picked as source. If
+            // this side was empty before, the other side is cleared, and validation then fails
+            // until it is chosen again.
             if (langCtrlSource.SelectedLanguage != null && langCtrlTarget.SelectedLanguage != null &&
                 langCtrlSource.SelectedLanguage.LangCode == langCtrlTarget.SelectedLanguage.LangCode)
             {
                 if (sender == langCtrlSource)
-                    langCtrlTarget.SelectedLanguage = null;
+                    langCtrlTarget.SelectedLanguage = lastSourceLanguage;
                 else
-                    langCtrlSource.SelectedLanguage = null;
-            }
+                    langCtrlSource.SelectedLanguage = lastTargetLanguage;
+            }
+
+            // Remember the pair only after a clash is resolved; the swap above needs the old values.
+            lastSourceLanguage = langCtrlSource.SelectedLanguage;
+            lastTargetLanguage = langCtrlTarget.SelectedLanguage;
             SetChanged();
         }
         #endregion
